The two SendMessageUpwards blocks check their instance, but not the method name. A name that is not a string throws out of the block, and a null or empty one is sent anyway. Both blocks should report an unusable method name through their existing error output and send nothing.

Both In methods pass (string)methodNameIn.Value straight into SendMessageUpwards. The cast only objects to a value of another type, and it does so by throwing. A null or empty name gets through and is handed to Unity, although it cannot name any method. The header comment says a bad instance goes through errorMessage and the "Error" trigger, so a graph author would reasonably expect a bad method name to take the same route.

With 42 in methodNameIn, the present line throws InvalidCastException before the send, so neither the echoes nor ActivateTrigger() is reached and the graph gets no trigger from this block. With null or "", the cast succeeds, and if the call returns, the block echoes the useless name, stores the instance in result and fires the unnamed trigger as if all went well. Under the new lines all three inputs set errorMessage, activate "Error" and return before anything is sent. A name such as "OnHit" is sent exactly as it is today.

I read the name with "as string" and test it with string.IsNullOrEmpty, so one condition covers wrong type, null and empty. Catching the cast exception would miss null and empty names, and a catch around the call could also swallow failures that have nothing to do with the name. Converting with ToString() would turn 42 into a method name nobody meant. I leave names made only of spaces alone, and I keep the (SendMessageOptions) cast as it is: a bad options value is a separate question, and a stricter type test there might refuse values that unbox fine now.

The comment about the echoes mentions a (string) cast that no longer exists, so it needs correcting, and the header should mention the new rejection. Tests should run both blocks with null, "", 42 and a valid name, checking that a rejected name sends nothing, leaves methodNameOut, valueOut and result at their earlier values, and fires only "Error".

@@ -2,7 +2,8 @@
  * Wraps two MonoBehaviour.SendMessageUpwards overloads as visual logic blocks. Each calls the
  * named method on the instance's game object and on each of its ancestors. One passes a value and
  * options, the other only a value. Both In methods reject a null, non-MonoBehaviour or destroyed
- * instance through errorMessage and the "Error" trigger. Otherwise they send, echo their inputs,
+ * instance, and a null, empty or non-string method name, through errorMessage and the "Error"
+ * trigger. Otherwise they send, echo their inputs,
  * store the instance in result and call ActivateTrigger() without a name.
  */
 using System;
@@ -67,10 +68,18 @@
 				return;
 			}
 
+			string	inMethodName = methodNameIn.Value as string;
+
+			if (string.IsNullOrEmpty(inMethodName)) {
+				errorMessage.Value = "methodName is NULL, empty or not a String";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Do stuff.
-			inMonoBehaviour.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			// The echoes follow the call. If the call or its (string) and (SendMessageOptions)
-			// casts throw, methodNameOut, valueOut and optionsOut keep their earlier values.
+			inMonoBehaviour.SendMessageUpwards(inMethodName, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			// The echoes follow the call. If the call or its (SendMessageOptions) cast
+			// throws, methodNameOut, valueOut and optionsOut keep their earlier values.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -131,8 +140,16 @@
 				return;
 			}
 
+			string	inMethodName = methodNameIn.Value as string;
+
+			if (string.IsNullOrEmpty(inMethodName)) {
+				errorMessage.Value = "methodName is NULL, empty or not a String";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Do stuff.
-			inMonoBehaviour.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value);
+			inMonoBehaviour.SendMessageUpwards(inMethodName, (object)valueIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			// result gets the instance, not anything from the receivers, which is the same for
